The group management form gets a group editor ready in two places, once for adding and once for editing, and each repeats the same setup: operation type, close handler, refresh handler, opening as an MDI child. The record of which group is being edited is also reset by hand in three places. If one copy changes and another is forgotten, an editor could open without reporting back, or a group could still count as being edited after its editor has closed. Each of these steps should exist once, and add, edit, refresh and close should behave exactly as they do today.

Both the add handler and the edit handler build a FrmAddOrEditGroup and then do the same four things to it. They set OperationType, attach frmAddGroup_closeChildFrmEvent to closeChildFrmEvent, attach frmEditGroup_refreshdelegate to refreshdelegate, and pass the form to FormMain.createmdiFrom. Only the constructor arguments and the operation value really differ. The rest is a copy, down to the order of the statements.

The second repetition is the pair editId and editName. The edit handler fills them just before it builds the editor, and three other places set them back to 0 and string.Empty: the start of frmEditGroup_refreshdelegate, the start of the add action, and frmAddGroup_closeChildFrmEvent. The comments there say what depends on this: DelErr must stop treating the group as being edited. The two fields only make sense together, yet nothing ties them to each other except that each place remembers to write both.

Nothing is wrong in the present behaviour, since all the copies agree. The weakness is that they have to keep agreeing. A third callback on the editor would need wiring in both handlers, and leaving it out of one would still compile. A third field describing the edited group would need resetting in three places. I want one place for each rule, so I add a private showGroupEditor that takes the form and the operation, and a private clearEditMark that resets the pair.

I leave the construction of the editor in the two handlers. The add action passes the operator and selectPersonList, while the edit action uses a longer constructor that also takes the group ID, name and remark. A single method covering both would need optional arguments or a branch on the operation, and that would hide the one real difference behind the shared part. Passing in a finished form keeps the helper free of conditions.

I also consider setting the markers inside showGroupEditor, because the edit handler fills them just before opening. I decide against it. The add action resets them early, before it touches the cached member list, and the edit action sets them before the editor is constructed. Moving either would change the order in which the fields and the form come into being. That is probably harmless, but a tidy-up should not depend on it. The edit handler therefore keeps its two direct assignments, and only the resets are shared.

Take editing group 7, named North. Today editId becomes 7 and editName becomes North, the form gets Operation.Edit, both handlers are attached and the form is opened. With the helper the two assignments still come first, and then showGroupEditor(frmAEG, Operation.Edit) performs the same four steps in the same order. When the editor closes, frmAddGroup_closeChildFrmEvent today writes 0 and an empty string and then calls FormMain.closeChileFrm with the form name. Afterwards clearEditMark writes the same two values, and the same call follows with the same name.

Take adding a group while the markers still hold 7 and North. The add action puts them back to 0 and empty first, both now and afterwards, and the editor then opens with Operation.Add. Error handling needs some care here. The add action runs inside a try, so a failure while attaching handlers or opening the form ends up in its catch. The call to showGroupEditor sits at the same point inside that try, so an exception thrown in the helper still reaches the same catch. The helper has no try of its own, because one would also start hiding failures from the edit action.

The delegates need no change. Both handlers already attach the same two methods of this form, so the helper can name them directly instead of taking them as parameters. Each call receives a freshly constructed editor, so nothing is attached twice. The comment explaining that the editor later calls back with its result and when it closes moves into the helper, where it now describes both actions and not only adding.

Everything new is private and no existing member changes its name or signature. The main form creates this form with an operator ID and name and subscribes to its closeChildFrmEvent, and a UI test opens it through the main menu. None of that is affected. I put both helpers right after frmAddGroup_closeChildFrmEvent, since that method is the other end of what showGroupEditor sets up.

A test should pin the outcome for both actions: the editor opened by add reports Operation.Add, the one opened by edit reports Operation.Edit, and saving in either reaches frmEditGroup_refreshdelegate. It should also check the markers, namely that they hold the group's ID and name while its editor is open, and are 0 and empty after a refresh, after a close without saving, and after starting an add. The close without saving matters most, because there the reset has to come from the close handler alone.

@@ -337,8 +337,7 @@
         private void frmEditGroup_refreshdelegate(Operation opType, int GroupID, string groupName, string groupRemark)
         {
             // Clears the edit markers, so DelErr no longer treats this group as being edited.
-            editId = 0;
-            editName = string.Empty;
+            clearEditMark();
 
             // Built from the callback values. It is appended to groupList on Add and replaces the
             // matching entry on Edit.
@@ -479,8 +478,7 @@
                 // Clears the edit markers and the cached member list, and unselects all groups, so
                 // the new group starts with no members. The same list object is then passed to the
                 // editor.
-                editId = 0;
-                editName = string.Empty;
+                clearEditMark();
                 try
                 {
                     if (selectPersonList.Count > 0)
@@ -490,13 +488,7 @@
 
                 dgvwIni.isSelectAll(dgvwGroup, false);
                 FrmAddOrEditGroup frmaeg = new FrmAddOrEditGroup(currOperatorID, currOperatorName, selectPersonList);
-                frmaeg.OperationType = Operation.Add;//操作类型
-                frmaeg.closeChildFrmEvent +=
-                    new FrmAddOrEditGroup.closeChildFrmDelegate(frmAddGroup_closeChildFrmEvent);
-                frmaeg.refreshdelegate += new FrmAddOrEditGroup.Refreshdelegate(frmEditGroup_refreshdelegate);
-                // Opens the editor as an MDI child. It later calls frmEditGroup_refreshdelegate
-                // with the result and frmAddGroup_closeChildFrmEvent when it closes.
-                FormMain.createmdiFrom(frmaeg);
+                showGroupEditor(frmaeg, Operation.Add);
             }
             catch (Exception) { };
         }
@@ -535,11 +527,7 @@
                     editId = dgvwIni.selectID;
                     editName = groupList[i].GroupName;
                     FrmAddOrEditGroup frmAEG = new FrmAddOrEditGroup(dgvwIni.selectID, groupList[i].GroupName, groupList[i].GroupRemark, currOperatorID, currOperatorName, selectPersonList);
-                    frmAEG.OperationType = Operation.Edit;
-                    frmAEG.closeChildFrmEvent +=
-                    new FrmAddOrEditGroup.closeChildFrmDelegate(frmAddGroup_closeChildFrmEvent);
-                    frmAEG.refreshdelegate += new FrmAddOrEditGroup.Refreshdelegate(frmEditGroup_refreshdelegate);
-                    FormMain.createmdiFrom(frmAEG);
+                    showGroupEditor(frmAEG, Operation.Edit);
 
                     break;
                 }
@@ -713,9 +701,35 @@
         {
             // The editor has closed, so the edit markers are cleared and delete is allowed for
             // that group again, before the main window closes the child by name.
+            clearEditMark();
+            FormMain.closeChileFrm(frmName);
+        }
+
+        /// <summary>
+        /// 清除正在编辑的组标记
+        /// </summary>
+        private void clearEditMark()
+        {
+            // The two fields belong together: 0 and an empty name mean that no group is being
+            // edited.
             editId = 0;
             editName = string.Empty;
-            FormMain.closeChileFrm(frmName);
+        }
+
+        /// <summary>
+        /// 设置并打开分组编辑窗体（增加和编辑共用）
+        /// </summary>
+        /// <param name="_frmEditor">新建的编辑窗体</param>
+        /// <param name="_opType">操作类型</param>
+        private void showGroupEditor(FrmAddOrEditGroup _frmEditor, Operation _opType)
+        {
+            _frmEditor.OperationType = _opType;
+            _frmEditor.closeChildFrmEvent +=
+                new FrmAddOrEditGroup.closeChildFrmDelegate(frmAddGroup_closeChildFrmEvent);
+            _frmEditor.refreshdelegate += new FrmAddOrEditGroup.Refreshdelegate(frmEditGroup_refreshdelegate);
+            // Opens the editor as an MDI child. It later calls frmEditGroup_refreshdelegate
+            // with the result and frmAddGroup_closeChildFrmEvent when it closes.
+            FormMain.createmdiFrom(_frmEditor);
         }
 
         private void FrmGroupManage_FormClosing(object sender, FormClosingEventArgs e)
